The upgrade page shows only a percentage while a new version downloads, such as "正在下载新版本( 46% )". On a slow connection the user cannot tell whether the wait is seconds or minutes. The progress text should also give a rough remaining time once one can be estimated. The existing wording should stay whenever no estimate is possible yet.

Today each "AppUpdate" message is handled on the main thread. A value below -1 means the download failed. Any other value is written to progress_bar.Progress, and lbl_bar_value gets "正在下载新版本( " plus the value times 100 rounded to an integer plus "% )". Nothing remembers earlier messages, so the page only ever knows the current fraction. It has no notion of how fast that fraction is growing, which is why it cannot say how long is left.

I want a small helper, EstimateRemaining, next to the existing fields. It remembers the time and the progress value of the first usable message in two new fields, m_downloadStart and m_startProgress. On later messages it takes the average rate since then, (value − m_startProgress) / elapsed seconds, and divides the outstanding 1 − value by it. I measure from the first observed fraction rather than from zero. The first message can arrive after part of the file is already down, and dividing by the whole value would then make the estimate too optimistic. A per-message instantaneous rate would be simpler to store, but messages can be bunched together by BeginInvokeOnMainThread, so it would jump around badly. An average over the whole download is steadier. The result reads "N 秒" under a minute, with a floor of 1, and "N 分钟" otherwise.

The helper returns null whenever an estimate would be meaningless. That covers the first message, any negative value, a value of 1 or more, a value that has not moved past the starting fraction, an elapsed time under one second, and an estimate beyond a day, which also keeps the int cast safe. In all those cases the label keeps exactly today's text, so a stalled or just-started download looks as it does now. The failure branch for values below -1 returns before the helper is reached, so a failed download cannot set the start time. All of this runs inside the existing lock(this) on the main thread, so the two fields need no further guarding. OnAppearing can run again and subscribe a second time. I deliberately do not reset the start time there, because the download itself keeps going.

Here is an example. The first message is 0.1 and produces "正在下载新版本( 10% )" before and after the change. Ten seconds later a message of 0.4 arrives. The rate is 0.3 / 10 = 0.03 per second and the remaining time is 0.6 / 0.03 = 20 seconds. The label reads "正在下载新版本( 40% ，剩余约 20 秒 )" where it used to read "正在下载新版本( 40% )". A final message of 1 shows "正在下载新版本( 100% )" as before.

A test should feed a sequence of values with controlled timing and pin down several things. The first message and a repeated value must keep the old text. A value of 1 must drop the estimate. Sub-minute and multi-minute estimates must round up into the 秒 and 分钟 forms. The percentage part must stay exactly as it is computed today.

@@ -11,6 +11,31 @@
     public partial class UpgradeVersionPage : ContentPage { 
         bool b_showProgress = false;
         bool m_disposed;
+        DateTime? m_downloadStart;
+        double m_startProgress;
+        // Estimates the remaining download time from the average rate since the first progress
+        // message; returns null while no sensible estimate is possible.
+        string EstimateRemaining(double value)
+        {
+            if (value < 0 || value >= 1)
+                return null;
+            DateTime now = DateTime.Now;
+            if (m_downloadStart == null)
+            {
+                m_downloadStart = now;
+                m_startProgress = value;
+                return null;
+            }
+            double elapsed = (now - m_downloadStart.Value).TotalSeconds;
+            if (value <= m_startProgress || elapsed < 1)
+                return null;
+            double seconds = (1 - value) * elapsed / (value - m_startProgress);
+            if (seconds > 24 * 3600)
+                return null;
+            if (seconds < 60)
+                return Math.Max(1, (int)Math.Ceiling(seconds)).ToString() + " 秒";
+            return ((int)Math.Ceiling(seconds / 60)).ToString() + " 分钟";
+        }
         public UpgradeVersionPage () {
             InitializeComponent();
             this.BackgroundColor = new Color(0,0,0,0.6);
@@ -93,7 +118,12 @@
                                     return;
                                 }
                                 progress_bar.Progress = value;
-                                lbl_bar_value.Text = "正在下载新版本( " + Convert.ToInt32(value * 100).ToString() + "% )";
+                                string percent = Convert.ToInt32(value * 100).ToString();
+                                string remaining = EstimateRemaining(value);
+                                if (remaining == null)
+                                    lbl_bar_value.Text = "正在下载新版本( " + percent + "% )";
+                                else
+                                    lbl_bar_value.Text = "正在下载新版本( " + percent + "% ，剩余约 " + remaining + " )";
                             }
                             catch (Exception)
                             {
